Converting Chinese text to its pinyin name uses whatever code page the machine has as its system default. On a machine whose default is not code page 936, the same character gets a different code and so a wrong name, and a character that encodes to a single byte makes the conversion throw. Results should be the same on every machine: the ones a code page 936 system gives today. A matched character with no two-byte code in that page should stay in the text as it is instead of failing. Existing callers must keep working unchanged.

QuanPinGo turns each matched character into bytes with Encoding.Default, combines the first two into a signed number, and uses that number to find an entry in PinYinCodes. The number only means something if the bytes come from the encoding the table is built for. Encoding.Default is a property of the machine, so the lookup silently depends on a regional setting that has nothing to do with the text.

The formula itself points at the encoding that is wanted. Two bytes become i1 * 256 + i2 - 65536, and the existing comment works through bytes 200 and 161 to get -14175. That is the shape of a double-byte Chinese code, and the special case at -9254 corresponds to bytes 219 and 218. I take code page 936 to be what the table expects, since that is the default on a simplified Chinese Windows system, where this program is probably used most.

The character 中 shows the problem. In code page 936 its bytes are 214 and 208, so the code is 54784 + 208 - 65536 = -10544. If the default encoding is UTF-8, the bytes are 228, 184 and 173. The present lines ignore the third and compute 58368 + 184 - 65536 = -6984, a different place in the ordering. With the encoding fixed, the code is -10544 on both machines.

UTF-8 also merges characters. 上 is 228, 184, 138 there, so today it gets -6984 too, exactly like 中, and the two cannot receive different names. In code page 936 上 is 201 and 207, which gives 51456 + 207 - 65536 = -13873. The special case suffers as well: it needs a first byte of 219, while common Chinese characters start with 228 to 233 in UTF-8, so that branch is out of reach for them.

A single-byte default such as Windows-1252 fails harder. 中 has no representation there and comes back as one question mark byte, and reading array[1] throws an IndexOutOfRangeException. One such character stops the conversion of the whole string. The same can happen under code page 936 if the pattern matches a character that the page encodes in one byte.

The present code seems to mean to handle that, with the branch that keeps a character whose code lies above 0 and below 160. It can never run. The largest value two bytes can give is 255 * 256 + 255 - 65536 = -1, so every computed code is negative, and a one-byte result has already thrown before the comparison. What decides the matter is the number of bytes, so that is what I test.

I therefore keep one static encoding obtained with Encoding.GetEncoding(936) and put the byte work in a small private method, GetHanziCode. It returns the same signed number as before when there are two bytes, and NoHanziCode when there are fewer. I use 0 for that marker because real codes stop at -1, so it cannot be confused with one. The loop then keeps the original character for NoHanziCode, which is what the dead branch appears to be for.

One alternative is to keep Encoding.Default and only check the array length. That removes the exception but leaves every machine with another default producing wrong names or leaving Chinese text unconverted, which is the larger half of the problem. Another is to refuse to run when the default is not 936, but nothing about the conversion needs the system setting once the encoding is named explicitly. I also leave the encoder fallback as GetEncoding supplies it, so that a 936 machine goes on encoding as it does today.

The backward scan moves into its own method, FindPinYin, with the same bounds and the same comparison. It still takes the largest code not above the one asked for, and yields an empty string where the present loop appends nothing. With code and lookup separated, the loop body shows its three outcomes plainly: keep the character, use the special case, or look up the name. I do not replace the scan with a binary search, because speed is not the issue here and the rule is easy to check as it stands.

Callers elsewhere build short codes for materials and other items by passing names, specifications and units to FirstLetterGo, and at least one places the result in an SQL statement. Since FirstLetterGo goes through QuanPinGo for each character, those codes gain the same stability without any change to a signature. On a 936 machine, every string that converts today converts to the same text. On other machines new codes can differ from ones saved earlier, which is inherent in correcting them; whether such rows need regenerating still has to be checked.

The runtime has to offer code page 936. The .NET Framework does on Windows. A newer .NET runtime needs a code pages provider registered before this class is first used, otherwise the static field fails to initialise and the class is unusable. The program is probably on the .NET Framework, so I add no registration, but the target has to be confirmed.

Tests should pin the independence from the machine: converting 中 and 上 must give the table entries for -10544 and -13873 whatever the default code page is, and the two bytes 219 and 218 must still reach the special case. A mixed string should keep its unmatched characters in place. If the pattern accepts a character that code page 936 cannot express in two bytes, that character should appear unchanged in the output, with the text after it still converted. The comments that mention the default encoding also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Turns text into looked-up names. QuanPinGo gives each regex-matched character the PinYinNames
- * entry for its default-encoding byte code and passes other characters through. FirstLetterGo
- * calls it once per character and keeps the first letter of each result.
+ * entry for its code page 936 byte code, whatever the system default code page is, and passes
+ * other characters through. FirstLetterGo calls it once per character and keeps the first letter
+ * of each result.
  */
 using System;
 using System.Text;
@@ -15,10 +16,20 @@
         private static readonly string[][] PinYinTable;
         /// <summary>
         /// These are parallel arrays: PinYinNames[j] belongs to PinYinCodes[j], and the backward
-        /// scan in QuanPinGo needs PinYinCodes in ascending order.
+        /// scan in FindPinYin needs PinYinCodes in ascending order.
         /// </summary>
         private static readonly int[] PinYinCodes;
         private static readonly string[] PinYinNames;
+
+        /// <summary>
+        /// PinYinCodes is searched with code page 936 codes, so the system default is never used.
+        /// </summary>
+        private static readonly Encoding HanziEncoding = Encoding.GetEncoding(936);
+
+        /// <summary>
+        /// Marks a character without a two-byte code. Real codes are at most -1.
+        /// </summary>
+        private const int NoHanziCode = 0;
 
         /// <summary>
         /// Null or empty input returns an empty string, and a character whose conversion is empty
@@ -49,8 +60,8 @@
         }
 
         /// <summary>
-        /// Matched characters are replaced or kept depending on their code, while unmatched ones
-        /// are copied unchanged.
+        /// Matched characters are replaced by the name for their code page 936 code, or kept when
+        /// they have no two-byte code there. Unmatched ones are copied unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string QuanPinGo(string hzString)
@@ -64,15 +75,9 @@
             {
                 if (regex.IsMatch(strArray[i].ToString()))
                 {
-                    // 得到汉字的字节数组
-                    var array = Encoding.Default.GetBytes(strArray[i].ToString());
-                    int i1 = array[0];
-                    int i2 = array[1];
-                    // Bytes 200 and 161 give 51200 + 161 - 65536 = -14175, and which bytes come
-                    // back depends on the system default code page.
-                    var asciiCode = i1 * 256 + i2 - 65536;
+                    var asciiCode = GetHanziCode(strArray[i]);
 
-                    if (asciiCode > 0 && asciiCode < 160)
+                    if (asciiCode == NoHanziCode)
                     {
                         pyString += strArray[i].ToString();
                     }
@@ -82,16 +87,7 @@
                     }
                     else
                     {
-                        // The backward scan takes the largest code not above asciiCode, and if
-                        // every code is larger, nothing is appended.
-                        for (var j = PinYinCodes.Length - 1; j >= 0; j--)
-                        {
-                            if (PinYinCodes[j] <= asciiCode)
-                            {
-                                pyString += PinYinNames[j];
-                                break;
-                            }
-                        }
+                        pyString += FindPinYin(asciiCode);
                     }
                 }
                 else
@@ -102,5 +98,38 @@
 
             return pyString;
         }
+
+        /// <summary>
+        /// Bytes 200 and 161 give 51200 + 161 - 65536 = -14175. A character that encodes to a
+        /// single byte gives NoHanziCode.
+        /// </summary>
+        private static int GetHanziCode(char hz)
+        {
+            // 得到汉字的字节数组
+            var array = HanziEncoding.GetBytes(hz.ToString());
+            if (array.Length < 2)
+            {
+                return NoHanziCode;
+            }
+
+            return array[0] * 256 + array[1] - 65536;
+        }
+
+        /// <summary>
+        /// The backward scan takes the largest code not above asciiCode, and if every code is
+        /// larger, the result is empty.
+        /// </summary>
+        private static string FindPinYin(int asciiCode)
+        {
+            for (var j = PinYinCodes.Length - 1; j >= 0; j--)
+            {
+                if (PinYinCodes[j] <= asciiCode)
+                {
+                    return PinYinNames[j];
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
